When the iSCSI target list is refreshed, the console status always ends as a successful "Refresh Completed", even if the load failed, and says nothing about what was found. Make the status advance as targets are loaded. On success it should end with the number of connected targets, or say there are none. A failed load should end as failed, so administrators can trust the status.

Initialize does the load and its finally block ends the status with the fixed text "Refresh Completed" and a success value of true. That block runs on both paths, which is right for ending the status and clearing the busy flag, but it has no knowledge of which path was taken. When the enumeration throws, the error is rewrapped and shown, and then the status still claims success. On a good load, the loop over connectedTargets reports nothing as it goes, and the closing text gives no hint of how many targets there are.

The finally block is still the right place to complete the status, because it guarantees exactly one completion. I would rather not move Complete into the success path and the catch, since that makes two calls to keep in step and loses the guarantee if the error display itself throws. Instead I keep two locals outside the try, starting as "Refresh Failed" and false, and set them to the good outcome only after PopulateControls returns. Anything that throws earlier leaves the pessimistic values in place without the catch having to do anything.

For progress, the list is already complete when the loop starts, so its Count is a real total. I report after each entry, counting null entries as processed so that the progress reaches the total. The closing number is a separate count of non-null entries, because only those are handed to AddTargetNode. Take a list of three whose second entry is null. Today the status ends with "Refresh Completed" and true. With the change it moves through 1 of 3, 2 of 3 and 3 of 3, then ends with "Refresh Completed: 2 connected target(s)" and true. If the enumeration throws, today's ending is again "Refresh Completed" and true, while the new one is "Refresh Failed" and false, with the message box still shown.

An empty list is a successful load, not a failure: the loop reports nothing and the status ends with "Refresh Completed: no connected targets". A null list still throws at the foreach, as now, and so ends as failed. One limit remains: AddTargetNode opens with its own try and probably shows its errors without passing them on, and PopulateControls probably does the same. The number therefore means targets returned by the service, and an error handled inside either method does not turn the outcome into a failure. Changing that would alter how those methods report errors, which is a separate matter.

The progress calls come from the same method that already completes the status, so they add no new thread to its use. Tests should pin down the closing text and success value for a failed enumeration, an empty list and a list containing a null entry, and that the last progress report equals the total. They should also confirm that the busy flag is cleared in every case, since a later refresh probably depends on it.

@@ -106,6 +106,10 @@
         private void Initialize()
         {
             List<SDConnectedISCITarget> connectedTargets = null;
+            // Outcome reported by the finally block; it stays a failure unless the load gets
+            // all the way through.
+            string completionMessage = "Refresh Failed";
+            bool loadSucceeded = false;
 
             try
             { 
@@ -124,16 +128,27 @@
                     throw new Exception( MessageConstructor.ConstructErrorString( MessageConstants.IDS_GENERIC_ERROR, objSDExceptionHandler.sdResult._message ) );
                 }
 
+                int processedCount = 0;
+                int targetCount = 0;
+
                 foreach (SDConnectedISCITarget target in connectedTargets)
                 {
                     // Null entries get no node but remain in the list passed to PopulateControls.
                     if (null != target)
                     {
                         AddTargetNode(target);
+                        targetCount++;
                     }
+
+                    // Null entries count as processed, so the progress always reaches the total.
+                    processedCount++;
+                    RefreshStatus.ReportProgress(processedCount, connectedTargets.Count, "Loading Target List");
                 }
 
                 PopulateControls(connectedTargets);
+
+                completionMessage = GetCompletionMessage(targetCount);
+                loadSucceeded = true;
             }
             catch (Exception e)
             {
@@ -143,9 +158,20 @@
             {
                 // Runs on success and on failure, so a failed load still ends the status and
                 // allows the next refresh.
-                RefreshStatus.Complete("Refresh Completed",true);
+                RefreshStatus.Complete(completionMessage, loadSucceeded);
                 iscsiConnectionsNode.SetBusy(false);
             }
+        }
+
+        /* Status text for a load that succeeded */
+        private static string GetCompletionMessage(int targetCount)
+        {
+            if (targetCount == 0)
+            {
+                return "Refresh Completed: no connected targets";
+            }
+
+            return string.Format("Refresh Completed: {0} connected target(s)", targetCount);
         }
 
         public void AddTargetNode(SDConnectedISCITarget targetinfo)
